When the fingerprint step of a 3DS2 authentication fails, or a challenge token cannot be decoded, the transaction already opened stays open and can affect the next attempt. Failed attempts should leave no transaction behind, with errors unchanged, except that an empty fingerprint reply should give a clear error.

In Authenticate, the fingerprint is obtained and then submitted with two bare awaits. If the submission throws, the exception leaves the method at once, yet the transaction opened for the fingerprint is still held. Present3DS2Challenge has the same gap: when the challenge token cannot be read, the catch wraps the error and its own comment admits that the transaction is not closed on this path. The service probably lives longer than one payment, since AdyenService keeps it in a field, so the leftover can meet the next attempt. The SDK probably also stays set up from the abandoned one.

I want both exits to go through CloseTransaction, which the class already has. Putting the two awaits in one try covers a failure while encoding the fingerprint as well as one while sending it, and a bare throw keeps the original exception and its stack. Closing leftovers at the start of the next attempt instead would hold the transaction for as long as the user waits, possibly forever. I also don't want a guard around the whole method, because the challenge reports its outcome through its own paths.

A null reply needs care. Today it gets past the submission and fails at fingerprintResponse.Type with a NullReferenceException, which would fall outside the new guard. I check for it inside the try and throw an Exception saying the reply was empty, so that case is cleaned up too. This is the only changed error. If the failure comes before any transaction exists, CloseTransaction should have nothing to do; that needs checking. One consequence is that a direct caller of Present3DS2Challenge can no longer retry with another token after a decoding failure, and has to begin again with a fingerprint.

For example, if the submission throws an HttpRequestException, the caller receives that exception now and afterwards, but the transaction is open now and closed afterwards. With a challenge token of "not-a-token", the caller gets "JSON parsing of ChallengeToken failed" both times, again with the transaction closed only under the new behaviour. A test should pin both cases plus the null reply, checking the exception and that a following challenge without a new fingerprint is refused.

@@ -81,8 +81,22 @@
         {
             if (action?.Subtype == "fingerprint")
             {
-                var deviceFingerprint = await GetDevice3DS2Fingerprint(action.Token); //action.Token = fingerprintToken
-                var fingerprintResponse = await SubmitFingerprint(deviceFingerprint, clientKey, action.PaymentData);
+                FingerprintResponse fingerprintResponse;
+                try
+                {
+                    var deviceFingerprint = await GetDevice3DS2Fingerprint(action.Token); //action.Token = fingerprintToken
+                    fingerprintResponse = await SubmitFingerprint(deviceFingerprint, clientKey, action.PaymentData);
+                    if (fingerprintResponse == null)
+                    {
+                        throw new Exception("Failed to submit fingerprint, the reply was empty.");
+                    }
+                }
+                catch (Exception)
+                {
+                    // No challenge can follow a failed fingerprint step, so don't leave its transaction open.
+                    CloseTransaction();
+                    throw;
+                }
 
                 if (fingerprintResponse.Type == "completed")
                 {
@@ -205,8 +219,9 @@
             }
             catch (Exception e)
             {
-                // Any failure in this block is wrapped with this message; the transaction is not
-                // closed on this path.
+                // Any failure in this block is wrapped with this message; the transaction is closed
+                // first, so a new attempt has to start from the fingerprint step.
+                CloseTransaction();
                 throw new Exception("JSON parsing of ChallengeToken failed", e);
             }
 
